The ACE wrapper can only put a single file into an archive. Callers that need several files in one archive have no way to do it: every call deletes the existing archive and writes a fresh one holding just that file. Please add a way to compress a set of files into one archive in a single call. Its progress should describe the whole archive rather than restarting for each file. A failure should name the file that could not be added. Single-file compression and extraction should behave exactly as they do now.

Today `CompressFile` guards both arguments and takes the archive's directory for the native init. It deletes any existing archive, creates an `AceWrap`, and hooks `ace_Progress` to it. After a successful `CallAceInitDll`, it makes one `CallAceAdd(finalFile, initialFile, string.Empty, 0, false)` call. It then detaches and throws an `IOException` reading "Error compressing {0} into {1}" when init or add fails. The comment above the delete says outright that the archive is removed so the add writes a fresh archive holding only `initialFile`. So a caller cannot build a multi-file archive by calling `CompressFile` repeatedly: each call wipes the previous result.

The fix that fits the existing flow is to loop over the files inside one init. Delete once, init once, call `CallAceAdd` once per file against the same archive, then detach and report. That is the only reading of the delete comment that makes sense: the add call itself appends to whatever archive is there, which is why the method clears it first. I will add a public `CompressFiles(IEnumerable<string>, string)` and make `CompressFile` delegate to it with a one-element array. That way there is a single code path for compression instead of two copies of the init, add and throw sequence.

I keep `CompressFile`'s own two `Guard.AgainstNullOrEmpty` calls ahead of the delegation. A guard test calls `CompressFile(string.Empty, "a.ace")` and expects an `ArgumentException`. That test may well inspect the parameter name, and if the check only happened inside the new method it would report "initialFiles" instead of "initialFile". Running the guards twice costs nothing.

The new method validates its input. A null sequence throws `ArgumentNullException`, the archive name goes through the same `Guard`, and the sequence is copied into a `List<string>` so it is enumerated only once. An empty list throws `ArgumentException`, because an empty archive is not something the native add can produce and a silent no-op would hide a caller bug. Every element then goes through `Guard.AgainstNullOrEmpty` before anything touches the disk. A bad entry therefore fails before the old archive is deleted, not halfway through.

Progress is the interesting part. The native `Progress` event reports a value and total for the file currently being added. If I simply forwarded those figures, a subscriber would see the bar run to full and drop back for each file. I want one archive-wide figure, and I want it without changing what single-file callers receive. An example program prints these numbers, and a test collects them.

My approach keeps two counters on the wrapper. `completedBytes` is the sum of the sizes of files already added. `pendingBytes` is the sum of the sizes of files not yet started. `ace_Progress` then forwards `completedBytes + value` as the value and `completedBytes + total + pendingBytes` as the total. The native total for the current file sits in the middle, so the current file is counted by what the library itself says rather than by my estimate. Before each add, the file's own size leaves `pendingBytes`, and after a successful add it joins `completedBytes`.

For a single file, `pendingBytes` starts at that file's size and drops to zero just before the add, while `completedBytes` stays zero. The forwarded figures are therefore exactly the native ones. A 100-byte file that reports (40, 100) today still reports (40, 100).

Now take three files of 100, 200 and 300 bytes, with the native side reporting (50, 200) midway through the second. The subscriber sees (150, 600): 100 done, 50 of the current file, 200 for the current file, and 300 still pending.

I use counters on the instance rather than a closure attached to `ace.Progress`. The existing code subscribes the `ace_Progress` method group, and I do not know the exact delegate type of `AceWrap.Progress`. A lambda stored in an `Action<long, long>` variable might not be assignable to it, whereas the method group certainly is. The cost is that the counters are shared instance state, so one `AceWrapper` should not run two operations at once. The callers shown run one operation at a time on a wrapper, so that holds in practice.

File sizes are read once, before the native library is touched, into an array aligned with the list. Reading them once keeps the reported total steady even if a file changes size while others are being added. A missing file is counted as zero bytes rather than letting `FileInfo.Length` throw. The tests expect `CompressFile` on a missing file to throw exactly `IOException`, and `Length` would throw `FileNotFoundException`, a subclass that an exact-type assertion would reject. Counting the file as empty leaves the add call to fail the way it does today, and the method then throws the same `IOException` as before.

Error reporting changes from a boolean to the name of the file that failed. It starts as `files[0]`, so a failed init reports the first file. For a single file that is `initialFile`, which gives the identical message. After a successful init it is cleared, and the loop stops at the first add that returns false and records that file. The message format string is unchanged. Stopping at the first failure means a partial archive may be left on disk, which matches today's behaviour when the one add fails after the library has started writing.

Both counters are reset to zero right after detaching, before any throw. They are also reset at the start of `ExtractFile`. Extraction shares `ace_Progress`, so it must keep forwarding the native figures untouched. If an exception escapes an add and skips the reset, the explicit reset on extraction still protects it. The existing comment about detaching being skipped on an escaping exception stays true, and I leave that behaviour alone because it is a separate concern. The comment above the delete needs rewording, since the archive now holds the given files rather than only `initialFile`. The new code needs `System.Collections.Generic` for the list and the enumerable parameter.

Tests should pin down several things. Single-file progress must equal the native progress. With two or more files, the reported value must never go backwards and the total must be stable. A failing second file must produce an `IOException` naming that file. An empty or null sequence must be rejected before any existing archive is deleted. The existing missing-file case must still raise exactly `IOException`.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using DorbeVex.Common;
@@ -14,6 +15,20 @@
     /// </summary>
     public class AceWrapper
     {
+        #region Fields
+
+        /// <summary>
+        /// Bytes of the files already stored by the current compression.
+        /// </summary>
+        private long completedBytes;
+
+        /// <summary>
+        /// Bytes of the files still waiting to be added by the current compression.
+        /// </summary>
+        private long pendingBytes;
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -38,36 +53,94 @@
         {
             Guard.AgainstNullOrEmpty(initialFile, "initialFile");
             Guard.AgainstNullOrEmpty(finalFile, "finalFile");
+
+            this.CompressFiles(new[] { initialFile }, finalFile);
+        }
+
+        /// <summary>
+        /// Compress several files into one ace archive file.
+        /// </summary>
+        /// <param name="initialFiles">
+        /// Files to add, in the order they are stored.
+        /// </param>
+        /// <param name="finalFile">
+        /// File that contains the desired data.
+        /// </param>
+        public void CompressFiles(IEnumerable<string> initialFiles, string finalFile)
+        {
+            if (initialFiles == null)
+            {
+                throw new ArgumentNullException("initialFiles");
+            }
+
+            Guard.AgainstNullOrEmpty(finalFile, "finalFile");
+
+            var files = new List<string>(initialFiles);
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("At least one file to compress is required.", "initialFiles");
+            }
+
+            foreach (var file in files)
+            {
+                Guard.AgainstNullOrEmpty(file, "initialFiles");
+            }
 
             // The archive's folder is handed to the native library at init; a bare file name
             // yields an empty or null directory name.
             var workingDir = new FileInfo(finalFile).DirectoryName;
 
             var newFile = new FileInfo(finalFile);
-            // An existing archive is removed first so the add call writes a fresh archive holding
-            // only initialFile.
+            // An existing archive is removed first so the add calls write a fresh archive holding
+            // only the given files.
             if (newFile.Exists)
             {
                 newFile.Delete();
+            }
+
+            // Sizes are taken once up front so the reported total stays steady while files are
+            // added; a missing file counts as empty and fails in the add call instead.
+            var lengths = new long[files.Count];
+            this.completedBytes = 0;
+            this.pendingBytes = 0;
+            for (var i = 0; i < files.Count; i++)
+            {
+                lengths[i] = GetFileLength(files[i]);
+                this.pendingBytes += lengths[i];
             }
 
             var ace = new AceWrap();
             ace.Progress += this.ace_Progress;
 
             // A failed init or add is thrown after detaching, so the caller can tell a skipped or
-            // failed compression from a finished one.
-            bool success = false;
+            // failed compression from a finished one. The first file that could not be added is
+            // named in the message; a failed init names the first file.
+            string failedFile = files[0];
             if (ace.CallAceInitDll(workingDir))
             {
-                success = ace.CallAceAdd(finalFile, initialFile, string.Empty, 0, false);
+                failedFile = null;
+                for (var i = 0; i < files.Count; i++)
+                {
+                    // The file being added leaves the pending share; the native total covers it.
+                    this.pendingBytes -= lengths[i];
+                    if (!ace.CallAceAdd(finalFile, files[i], string.Empty, 0, false))
+                    {
+                        failedFile = files[i];
+                        break;
+                    }
+
+                    this.completedBytes += lengths[i];
+                }
             }
 
             // Detaching keeps the wrapper from holding this instance after the call; it is skipped
             // if an exception escapes the add.
             ace.Progress -= this.ace_Progress;
-            if (!success)
-            {
-                throw new IOException(string.Format("Error compressing {0} into {1}", initialFile, finalFile));
+            this.completedBytes = 0;
+            this.pendingBytes = 0;
+            if (failedFile != null)
+            {
+                throw new IOException(string.Format("Error compressing {0} into {1}", failedFile, finalFile));
             }
         }
 
@@ -83,6 +156,9 @@
         public void ExtractFile(string initialFile, string finalDirectory)
         {
             var ace = new AceWrap();
+            // Extraction reports the native figures unchanged.
+            this.completedBytes = 0;
+            this.pendingBytes = 0;
             ace.Progress += this.ace_Progress;
             // Unlike compression, init here uses the destination folder, and the arguments are not
             // guarded, so empty values reach the native call.
@@ -138,7 +214,24 @@
         /// </param>
         private void ace_Progress(long value, long total)
         {
-            this.OnProgress(value, total);
+            // While compressing several files the figures cover the whole archive: bytes already
+            // stored, plus the native figures for the current file, plus the files still pending.
+            this.OnProgress(this.completedBytes + value, this.completedBytes + total + this.pendingBytes);
+        }
+
+        /// <summary>
+        /// Gets the size of a file, or zero when it does not exist.
+        /// </summary>
+        /// <param name="file">
+        /// The file.
+        /// </param>
+        /// <returns>
+        /// The size in bytes.
+        /// </returns>
+        private static long GetFileLength(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? info.Length : 0;
         }
 
         #endregion
